When the vehicle touches a coin or the finish flag with more than one collider in the same step, the pickup is processed twice. One coin can add two points, and one flag can skip a level and raise TopLevel twice. Each coin and flag should count only once.

OnTriggerEnter2D handles a "Coin" by reading "score" from PlayerPrefs, adding one and writing it back, then calling Destroy on the coin. It handles a "flag" by raising CurLevel, and TopLevel when due, and then calling SceneManager.LoadScene. Neither action takes effect right away. Destroy waits until the end of the frame, and LoadScene waits until the next frame. If the trigger event arrives again for the same object before then, the handler runs again against values it has already written. That happens when the vehicle probably has several colliders that enter the trigger together. The Player is added to a plain GameObject, and its body and wheels may all overlap the coin in the same physics step.

Take a score of 4 and two colliders entering one coin. The first event writes 5, and the second reads 5 and writes 6. Now take CurLevel 2 and TopLevel 2 at the flag. The first event sets TopLevel 3 and CurLevel 3. The second sees 3 >= 3 and sets TopLevel 4 and CurLevel 4, so a level is skipped and one is unlocked that was never reached. With the fix, these cases give a score of 5, and TopLevel 3 with CurLevel 3.

I could set the collider's enabled flag to false inside the handler, but events already queued for that step may still be delivered. I could also keep one boolean per branch, but that would stop a second, different coin from counting. I will keep a set of instance IDs for the coin and flag objects already handled, and return early when the ID is already in it. One check at the top of the handler covers both branches, and the per-object meaning stays exact. This needs System.Collections.Generic, which I import next to the other using directives.

The set lives on the Player, and the Player is probably rebuilt when the scene reloads, so it starts empty for each run or level. Other triggers are not affected, because only names containing "Coin" or "flag" go through the guard. The catch path in the flag branch still loads scene 0 as before. A test should send two OnTriggerEnter2D calls for one coin in the same frame and check that "score" rises by exactly one. A second test should do the same for one flag and check that CurLevel and TopLevel each rise by one.

@@ -5,12 +5,18 @@
  * "Coin" or "flag" update the score and level progress kept in PlayerPrefs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 
 
 public class Player : MonoBehaviour {
+    /// <summary>
+    /// Instance IDs of coins and flags already handled, so a pickup counts once even if several
+    /// colliders report it before Destroy or LoadScene takes effect.
+    /// </summary>
+    private readonly HashSet<int> handledTriggers = new HashSet<int>();
     public Sprite[] textures;
     private int score;
     private DateTime time;
@@ -108,6 +114,10 @@
     }
 
     void OnTriggerEnter2D(Collider2D other){
+        bool isPickup = other.gameObject.name.Contains("Coin") || other.gameObject.name.Contains("flag");
+        if (isPickup && !handledTriggers.Add(other.gameObject.GetInstanceID())) {
+            return;
+        }
 
         if (other.gameObject.name.Contains("Coin") ) {
             try {
